Doc comments generated for X++ methods break as soon as a description spans more than one line. The summary, a parameter's comment or the return comment is written after a single "/// " prefix, so any text after a line break lands in the method source without the comment marker or indentation, which is not valid X++. Longer descriptions are common, so callers should be able to pass multi-line text (with any kind of line break) and get a well-formed doc comment. Every line should be indented and prefixed, and the opening and closing tags should still wrap the text. Single-line output must not change.

The method builder produces its doc comment through the static `CommentsTemplation`, which `build()` calls first and which is public, so other builders probably reuse it for their own headers. It writes three kinds of text into the comment: the summary text, one `<param>` line per parameter holding that parameter's `Comments`, and a `<returns>` line holding `_retComments`. Each is a single concatenation: indent, then `"/// "`, then the opening tag if there is one, then the caller's text, then the closing tag and `"\n"`.

The text is never checked for line breaks. Suppose I set `comments` to "Line one\nLine two". The summary section today is the indent plus "/// <summary>", then the indent plus "/// Line one", and then "Line two" on a line of its own at column 0 with no "///". After that come the indent and "/// </summary>". The text "Line two" is then a bare word in the class body, and the generated method does not compile. Parameter comments have the same problem. A comment of "The quantity.\nMust be positive." on a parameter `qty` gives the indent plus "/// <param name = "_qty">The quantity.", then "Must be positive.</param>" unprefixed. Even trailing breaks cause damage. Text ending in "\n" gives an empty line in the middle of the comment block, and a following "/// </summary>" line after a blank line is at best untidy.

This is the builder's own job. It exists to produce well-formed X++ method text, and doc comments are part of that text. Callers can't work around it cleanly. They would have to embed the indent and the "/// " prefix in their own strings, which ties them to details of the builder's output they have no business knowing.

I want a single rule applied to all three places. Split the text into lines and write each line as its own comment line at the same indent with the "/// " prefix. Put the opening tag before the first line and the closing tag after the last. For the summary the tags are empty, because `<summary>` and `</summary>` already sit on their own lines. For a parameter they are `<param name = "_name">` and `</param>`. For the return value they are `<returns>` and `</returns>`. Because the rule is the same everywhere, it belongs in one private static helper that `CommentsTemplation` calls three times. Writing the loop inline three times would invite the three copies to drift apart.

I considered another approach: replace every "\n" in the text with "\n" + indent + "/// " before concatenating. It is shorter, but it does not handle "\r\n" or lone "\r" without more replacements, and it gives no natural place to deal with trailing breaks. Splitting into lines makes the first-line and last-line tag placement explicit, and it covers all three break styles with one `Split` call on the separators "\r\n", "\n" and "\r". "\r\n" comes first in that array, so when separators share a prefix `Split` prefers it and a Windows line break counts as one break, not two.

I drop trailing line breaks before splitting. I do this by trimming '\r' and '\n' from the end only. Trailing spaces and leading whitespace are left alone. This matters for compatibility: `CreateParmMethod` sets `comments` to text starting with a space (" Gets or Sets the <c>...</c> parameter."), which today produces "///  Gets or Sets..." with two spaces. The new code must still produce exactly that.

Single-line text has to give byte-for-byte the same output as today, because existing tests compare generated source. For one line, the helper writes indent + "/// " + open + text + close + "\n". For the param and returns lines that is the same string as the current concatenation. For the summary, with empty tags, it is indent + "/// " + text + "\n", which is also identical. Empty text splits into a single empty element, so it gives "/// " plus the tags, as today. A null text is treated as empty before trimming. Today null concatenates as empty too, so the output for a null `comments` or `retComments`, or for a parameter built with a null `_comments`, does not change. I am not adding a guard here. I only have to keep the split from failing on input that works today.

With the new code, the first example gives the indent plus "/// Line one", then the indent plus "/// Line two", between the unchanged `<summary>` lines. The parameter example gives the indent plus "/// <param name = "_qty">The quantity.", followed by the indent plus "/// Must be positive.</param>". A return comment of "The total.\r\nZero when empty.\n" loses its trailing break and becomes two lines. The first is "/// <returns>The total." and the second is "/// Zero when empty.</returns>", both at the indent.

The indent rule stays as it is. With `_isMethod` the helper gets the one-level indent that `CommentsTemplation` already computes; without it, it gets the empty string. Continuation lines use the same indent as the first line, so a class-level comment written at column 0 stays at column 0 on every line.

The helper stays private. `CommentsTemplation` remains the public entry point with the same signature and defaults, so `build()`, `CreateParmMethod` and any other builder calling it need no changes. `AXmethodparms` also stays as it is. Only its `Comments` property gets documentation saying that multi-line text is allowed. Likewise `comments` and `retComments` on the builder get short summaries saying the same, so a caller can see the option exists. I am rewriting the summary on `CommentsTemplation` to describe the per-line prefixing and the trailing-break rule, while keeping its existing sentences about `_isMethod` and `_hasReturn`, which remain true.

I leave one thing out on purpose: text that itself contains XML such as "</summary>". That was never escaped, and escaping it now would change single-line output that callers may rely on. Body lines with embedded breaks are also a separate matter with their own indentation rules, and I am not touching them.

A test should pin down four things. It should check that a single-line summary, parameter comment and return comment give exactly the strings they give today, for example by comparing `CreateParmMethod("parmVin", "str", "vin")` with its current expected output. It should check that a two-line summary produces two prefixed, indented lines between the summary tags. It should check that a two-line parameter comment keeps the opening tag on the first line and `</param>` on the last. And it should check that "\r\n", a lone "\r" and a trailing "\n" each give the expected number of lines and no empty comment line at the end. Calling `CommentsTemplation` with `_isMethod` false and a multi-line comment would confirm that continuation lines start at column 0.

@@ -50,6 +50,10 @@
             get { return parmName; }
         }
 
+        /// <summary>
+        /// Comment for the param tag. It may span several lines; each line is written as its own
+        /// "///" line, with the closing tag after the last one.
+        /// </summary>
         public string Comments
         {
             get { return comments; }
@@ -77,7 +81,13 @@
         public List<string> attributes { private get; set; }
         public bool isStatic { get; set; } = false;
         public string accessLevel { get; set; } = "public";
+        /// <summary>
+        /// Summary text. It may span several lines; each line gets its own "///" line.
+        /// </summary>
         public string comments { get; set; } = string.Empty;
+        /// <summary>
+        /// Text of the returns tag. It may span several lines; each line gets its own "///" line.
+        /// </summary>
         public string retComments { get; set; } = string.Empty;
 
         public AXMethodBuilder(string _methodName)
@@ -230,7 +240,10 @@
 
         /// <summary>
         /// With _isMethod, every line gets one indent level; otherwise lines start at column 0. A
-        /// returns tag is written only when _hasReturn is set.
+        /// returns tag is written only when _hasReturn is set. The summary, param and returns texts
+        /// may span several lines ("\r\n", "\n" or "\r"); every line is written at the same indent
+        /// with its own "///" prefix, and trailing line breaks are dropped. Single-line text gives
+        /// one line per element, as before.
         /// </summary>
         public static string CommentsTemplation(List<AXmethodparms> _parms = null, string _comments = "", bool _hasReturn = false, string _retComments = "", bool _isMethod = true)
         {
@@ -238,20 +251,20 @@
             string _indent = _isMethod ? D365OAddinBase.Indented : String.Empty;
 
             _source = _indent + @"/// <summary>" + "\n";
-            _source += _indent + @"/// " + _comments + "\n";
+            _source += DocCommentElement(_indent, string.Empty, _comments, string.Empty);
             _source += _indent + @"/// </summary>" + "\n";
 
             if (_parms != null)
             {
                 foreach (AXmethodparms param in _parms)
                 {
-                    _source += _indent + @"/// <param name = ""_" + param.ParmName + @""">" + param.Comments + "</param>" + "\n";
+                    _source += DocCommentElement(_indent, @"<param name = ""_" + param.ParmName + @""">", param.Comments, "</param>");
                 }
             }
 
             if (_hasReturn)
             {
-                _source += _indent + @"/// <returns>" + _retComments + "</returns>" + "\n";
+                _source += DocCommentElement(_indent, @"<returns>", _retComments, "</returns>");
             }
 
             return _source;
@@ -292,5 +305,31 @@
             m_build.retComments = "The value of the <c>" + _varName + "</c> parameter.";
             return m_build.build();
         }
+
+        /// <summary>
+        /// Writes one doc comment element. Each line of _text becomes its own "///" line at
+        /// _indent; _open goes before the first line and _close after the last, so single-line
+        /// text gives one line, e.g. "/// <returns>x</returns>". "\r\n", "\n" and "\r" all count
+        /// as line breaks, trailing breaks are dropped, and null is treated as empty text.
+        /// </summary>
+        private static string DocCommentElement(string _indent, string _open, string _text, string _close)
+        {
+            string text = (_text ?? string.Empty).TrimEnd('\r', '\n');
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            string _source = string.Empty;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                _source += _indent + @"/// ";
+                if (i == 0)
+                    _source += _open;
+                _source += lines[i];
+                if (i == lines.Length - 1)
+                    _source += _close;
+                _source += "\n";
+            }
+
+            return _source;
+        }
     }
 }
